A disabled Stroke210 gets the same color as a normal or selected one, so users cannot see that it is unavailable. Let callers building the preset choose a different color chip for disabled strokes without focus or hover. Default presets must keep today's colors.

The preset gives Normal, Selected and Disabled the same chip, Basic210, and the comment above the Disabled entry already admits that color does not tell a disabled stroke apart. Only focus or hover moves a stroke to Basic200. A screen that wants its unavailable items to look different has no way to say so when it constructs the preset.

I don't want to change the default. The program registers "CP_Stroke210" with the parameterless constructor, and every stroke drawn from that entry should look as it does now. I also can't tell which chip would suit a disabled stroke everywhere, so the choice belongs to the caller. A second constructor that takes a chip name fits this: it runs the existing constructor first and then replaces only the entries concerned, so the default table is still written in one place. Passing the chip name as a string should match what the table holds, since the entries are filled from the Name of a chip; that Name is a string is probable, and the build will confirm it.

Two entries need the caller's chip: Disabled and DisabledChecked. Replacing only the first would make a disabled stroke fall back to the ordinary unfocused color as soon as it is checked. The focused and hovered disabled states stay on Basic200, because there the stroke has to show where the user is, and that matters more than the disabled look. The header and the comment on Disabled both need to mention the option, or they would mislead.

With new CPStroke210(), Disabled is Basic210 before and after. With new CPStroke210(ColorChip.Basic200.Name), which does not compile today, Disabled and DisabledChecked become Basic200 while Normal and Selected remain Basic210. A test should pin both cases, and should also pass a chip other than Basic200 to check that DisabledHovered and DisabledFocusedHovered still give Basic200.

@@ -1,6 +1,7 @@
 /*
  * Builds a public color preset for a stroke in which focus, not selection or disabling, picks the
- * chip: Basic210 for unfocused states and Basic200 for focused ones.
+ * chip by default: Basic210 for unfocused states and Basic200 for focused ones. A caller may name
+ * another chip for the disabled states that have neither focus nor hover.
  */
 using Tizen.NUI.BaseComponents;
 
@@ -24,7 +25,7 @@
             ColorPresetSet[StateUtility.Normal] = ColorChip.Basic210.Name;
             ColorPresetSet[StateUtility.Selected] = ColorChip.Basic210.Name;
             // Disabled shares Basic210 with normal and selected, so a disabled stroke is not told
-            // apart by color.
+            // apart by color unless the caller names a chip for it through the other constructor.
             ColorPresetSet[StateUtility.Disabled] = ColorChip.Basic210.Name;
 
             // Each focused state uses Basic200 whatever its selected or disabled flag.
@@ -55,5 +56,17 @@
             ColorPresetSet[StateUtility.DisabledHovered] = ColorChip.Basic200.Name;
             ColorPresetSet[StateUtility.DisabledFocusedHovered] = ColorChip.Basic200.Name;
         }
+
+        /// <summary>
+        /// Constructor for a preset whose disabled stroke has its own color
+        /// </summary>
+        /// <param name="disabledChipName">Name of the color chip for the disabled states without focus or hover</param>
+        public CPStroke210(string disabledChipName) : this()
+        {
+            // Focused and hovered disabled states keep Basic200, so focus stays visible on a
+            // disabled stroke.
+            ColorPresetSet[StateUtility.Disabled] = disabledChipName;
+            ColorPresetSet[StateUtility.DisabledChecked] = disabledChipName;
+        }
     }
 }
